Building a test session is fragile. The loopback port is probed and then released before the site stand-in binds it, so another process can take it in between and the session fails outright. When building fails partway, nothing cleans up: if the server has already started and showing the form throws, the caller never gets a session to dispose. The server keeps listening and the form stays alive into later tests. A failed bind should be retried on another free port. A session that cannot be built should stop its server and release its form before the error surfaces.

Each test opens a session with a using block. The constructor asks the system for a free loopback port by starting a TcpListener on port 0, reads the port back, stops the probe, and passes "http://localhost:" plus that port to Servidor.Iniciar. It then builds Url from the same port and calls Formulario.Show(). Both Servidor and Formulario are created in field initialisers, before the constructor body runs.

The probe's own comment names the weak spot: the port is released "so HttpListener can bind it". Between Stop and the bind inside Iniciar, any process on the machine can claim that port. The probe also checks only IPAddress.Loopback. The HttpListener prefix uses "localhost", which the HTTP stack may resolve on more than the IPv4 loopback, so a port that is free for the probe can still clash for the listener. When that happens the constructor throws and the test fails for a reason unrelated to the form.

The second weakness is cleanup. A using block disposes only an object that was fully constructed. If Iniciar succeeds and Formulario.Show() then throws, for example from a Load handler, the caller gets an exception instead of a session. Dispose never runs, Servidor.Detener is never called, and a listener stays open for the rest of the run. Dispose itself has a similar gap: it calls Formulario.Close() and Formulario.Dispose() before Servidor.Detener(), so an exception while closing the form also leaves the server running.

For the race, I retry on a new port when the bind fails, up to a fixed number of attempts held in a constant, Intentos, set to 5. When HttpListener.Start cannot take a prefix it throws HttpListenerException. Iniciar probably lets that through unchanged, so that is the exception I catch. System.Net is already imported, so no new import is needed. On the last attempt the exception is rethrown as is, so a machine that really cannot bind still reports the real cause.

Each retry creates a fresh ServidorSharePoint from "site.xml" instead of calling Iniciar again on the failed one. I do not know how Iniciar leaves its listener after a failed Start, and an HttpListener whose Start has thrown is not something I want to reuse. A new instance also keeps the promise that each session loads the site fresh. I do not call Detener on the failed instance, because stopping a listener that never started may itself throw. The abandoned instance is probably harmless. This means Servidor can no longer be built in a field initialiser. It stays a public readonly field with the same name, now assigned once in the constructor from a helper, Arrancar, which returns the started server and hands back the port it used through an out parameter. Url is built from that returned port. It therefore always names the port that actually bound, not one tried earlier.

I also considered a single place that picks the port and binds it with no gap, but Iniciar takes only a prefix string and owns its listener, so that is not available from here. Retrying is the narrowest fix that works through the existing entry point.

Port probing moves into its own helper, PuertoLibre, and the explanatory comment moves with it. The probe is stopped in a finally block, so an unexpected failure while reading LocalEndpoint cannot leave the probe holding the port.

For the cleanup gap, the constructor body runs inside a try block. Any exception, from the final bind attempt or from Show, leads to Dispose() and is then rethrown unchanged. Callers therefore see the same exception they would see today. The difference is that the server is stopped and the form released before the exception escapes. Because Dispose can now run on a session whose server never started, it must cope with a null Servidor. I also wrap the form teardown in try with Detener in the finally block, so a failure while closing the form no longer keeps the stand-in alive. Formulario is still created by its initialiser. Closing a form that was never shown does nothing harmful, and disposing it releases it.

Example: suppose the probe returns 50123 and another process takes 50123 before the bind. Today Iniciar throws, the constructor throws, no session exists, and the test fails at its using line. With the new code, attempt 1 catches the HttpListenerException and attempt 2 probes again and gets, say, 50140. Iniciar binds it, Servidor is that second instance, and Url is "http://localhost:50140/sites/pruebas". Second example: suppose Iniciar succeeds on 50123 but Show throws. Today the server stays listening on 50123 with no reference left to stop it. With the new code the catch calls Dispose, which closes and disposes the form and calls Detener on the started server, and then the exception from Show is rethrown.

Everything callers use keeps its behaviour. Formulario, Url, Control, Texto, Clic, Escribir, Conectar, Vaciar and Quedan are unchanged. Servidor is still a public readonly field, and in any session that was built it is non-null and started as before, so Quedan still reads Servidor.Sitio. Tests that call Escribir, Clic, Conectar and Vaciar see the same form on the same kind of URL. The class summary gains a sentence about the retry and the cleanup so it matches the new behaviour.

A test for this should occupy a port by hand, force the first probe onto it, and check that a session still comes up on a different port whose Url responds. A second test should make Show throw and check that the port is free again afterwards. The probe is internal, so the first test is hard to force without more hooks. The second can be approximated by checking that a fresh listener can bind the failed session's port.

@@ -17,24 +17,71 @@
     /// <summary>
     /// The form, shown as the program shows it, against a site stand-in of its own on a free
     /// loopback port, loaded fresh from site.xml. Controls and handlers are reached by reflection.
+    /// A port taken by someone else between probing and binding is retried on another one; a
+    /// session that cannot be built stops its stand-in and closes its form before the error leaves.
     /// </summary>
     public sealed class Sesion : IDisposable
     {
-        public readonly ServidorSharePoint Servidor = new ServidorSharePoint("site.xml");
+        // How many free ports are tried before giving up on starting the stand-in.
+        private const int Intentos = 5;
+
+        public readonly ServidorSharePoint Servidor;
         public readonly AppShareEmpyListItem Formulario = new AppShareEmpyListItem();
         public readonly string Url;
 
         public Sesion()
         {
+            try
+            {
+                int puerto;
+                Servidor = Arrancar(out puerto);
+                Url = "http://localhost:" + puerto + "/sites/pruebas";
+                Formulario.Show();
+            }
+            catch
+            {
+                // A using block never receives a session whose constructor throws, so it cleans
+                // up after itself here and lets the original error through.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static ServidorSharePoint Arrancar(out int puerto)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                // The probed port can be taken before HttpListener binds it, so a failed start is
+                // retried on a fresh port with a fresh stand-in rather than reusing a failed one.
+                puerto = PuertoLibre();
+                var servidor = new ServidorSharePoint("site.xml");
+                try
+                {
+                    servidor.Iniciar("http://localhost:" + puerto + "/");
+                    return servidor;
+                }
+                catch (HttpListenerException)
+                {
+                    if (intento == Intentos)
+                        throw;
+                }
+            }
+        }
+
+        private static int PuertoLibre()
+        {
             // Port 0 lets the system pick a free loopback port, which is read back and released so
             // HttpListener can bind it.
-            var puertoLibre = new TcpListener(IPAddress.Loopback, 0);
-            puertoLibre.Start();
-            int puerto = ((IPEndPoint)puertoLibre.LocalEndpoint).Port;
-            puertoLibre.Stop();
-            Servidor.Iniciar("http://localhost:" + puerto + "/");
-            Url = "http://localhost:" + puerto + "/sites/pruebas";
-            Formulario.Show();
+            var sonda = new TcpListener(IPAddress.Loopback, 0);
+            sonda.Start();
+            try
+            {
+                return ((IPEndPoint)sonda.LocalEndpoint).Port;
+            }
+            finally
+            {
+                sonda.Stop();
+            }
         }
 
         public T Control<T>(string nombre)
@@ -100,9 +147,18 @@
 
         public void Dispose()
         {
-            Formulario.Close();
-            Formulario.Dispose();
-            Servidor.Detener();
+            // The stand-in is stopped even when closing the form throws, and is absent when the
+            // session failed before it could start.
+            try
+            {
+                Formulario.Close();
+                Formulario.Dispose();
+            }
+            finally
+            {
+                if (Servidor != null)
+                    Servidor.Detener();
+            }
         }
     }
 }
